The feed client tests cover a character split between two reads, but no listed case covers the opposite: two complete messages reaching the client together. A live feed can easily send messages that close together, and a client that lost or reordered the second would go unnoticed. Please cover this over loopback, checking that both messages are raised, in the order sent.

The comment at the top of the test file says the client reads CRLF-terminated serialized messages, then lists what is checked: the request and a decoded reply, a UTF-8 character split across two reads, reconnection, and an in-arena restart. TCP does not preserve write boundaries, so a reader faces two mirrored hazards. One message can be spread over several reads, and several messages can land in one read. Only the first hazard is on that list.

The gap matters because the mistake is an easy one to make. A read loop that looks for the first terminator, decodes what precedes it and then clears its buffer works as long as messages arrive singly. Suppose the feed writes a status with clock 05:00 and another with clock 04:59, each ended by CRLF, in one go. Such a loop raises 05:00 and loses 04:59. No listed case describes that input. With the new case, the wait for two messages runs out and the test fails. A client that handles every complete line gives 05:00 and then 04:59, and the test passes. I expect the present client to do this, but the test still has to be run against it.

I put the new case just ahead of the reconnection test and play the feed with a plain TcpListener on port 0, the same setup that test begins with. Both serialized messages go into one string and out through a single WriteAsync. Two separate writes would leave it to timing whether they are delivered together. Even a single write carries no absolute guarantee of a single read, but two short lines on loopback will very probably arrive that way. If they do not, the expected outcome is the same, so the test cannot fail for that reason.

One completion source holding one message is not enough here, because it would be satisfied by the first message and say nothing about the second. The handler therefore adds each message to a list and completes the source with a snapshot once the count reaches two. The two clocks differ so that a swapped pair, or the first message raised twice, fails the assertions; identical clocks would hide both faults. The handler takes no lock, since the client probably raises its events one after another from its read loop, and an ordering check only makes sense under that assumption.

The wait is capped with Timeout, so a lost message shows up as a failure and not as a hang. The request line is consumed before the reply is written, which keeps the exchange in the order the top comment describes. That comment enumerates the cases, so it has to mention the new one as well. The reconnection test keeps its name and its opening lines as they are.

@@ -3,8 +3,9 @@
  * client connects, sends its parameters request as one line, and reads CRLF-terminated serialized
  * messages. One test puts an InVenueFeedListener in front and takes its accepted socket through
  * SocketCapturingFactory; the others accept with a plain TcpListener. They check the request and a
- * decoded reply, a UTF-8 character split across two reads, reconnection after the feed closes its
- * send side, and an in-arena client that starts again after a stop with no stored connection.
+ * decoded reply, a UTF-8 character split across two reads, two messages sent in one write,
+ * reconnection after the feed closes its send side, and an in-arena client that starts again after
+ * a stop with no stored connection.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -121,6 +122,37 @@
     }
 
     [Fact]
+    public async Task FeedClient_RaisesBothMessagesInOrderWhenTheyAreSentInOneWrite()
+    {
+        var feed = new TcpListener(IPAddress.Loopback, 0);
+        feed.Start();
+        var serializer = new BasketballMessageSerializer();
+        var received = new List<MessageBase>();
+        var bothReceived = new TaskCompletionSource<MessageBase[]>();
+        var client = new FeedClientWithRequest(new LoopbackConnection(((IPEndPoint)feed.LocalEndpoint).Port), serializer, ParametersMessage.CreateDefault());
+        client.MessageReceived += (_, m) =>
+        {
+            received.Add(m);
+            if (received.Count == 2) bothReceived.TrySetResult(received.ToArray());
+        };
+        client.Start();
+
+        using var stream = new NetworkStream(await feed.AcceptSocketAsync().WaitAsync(Timeout), ownsSocket: true);
+        await new StreamReader(stream).ReadLineAsync().WaitAsync(Timeout);
+        // A single write makes it likely that both messages arrive in the same read on the client.
+        var lines = serializer.Serialize(new StatusMessage { Clock = "05:00" }) + "\r\n"
+            + serializer.Serialize(new StatusMessage { Clock = "04:59" }) + "\r\n";
+        await stream.WriteAsync(Encoding.UTF8.GetBytes(lines));
+
+        // The clocks differ, so a lost, repeated or reordered message fails the test.
+        var messages = await bothReceived.Task.WaitAsync(Timeout);
+        Assert.Equal("05:00", Assert.IsType<StatusMessage>(messages[0]).Clock);
+        Assert.Equal("04:59", Assert.IsType<StatusMessage>(messages[1]).Clock);
+        client.Stop();
+        feed.Stop();
+    }
+
+    [Fact]
     public async Task FeedClient_ReconnectsWhenTheFeedClosesTheConnection()
     {
         var feed = new TcpListener(IPAddress.Loopback, 0);
